On the PvP battle screen, the hit percentage hints over targets do not follow the selection properly. When nothing is selected any more, the refresh does nothing, so the last numbers stay up as if someone were still aiming. A target that stops being alive and active likewise keeps its last hint, because only alive, active characters are refreshed. Players then read odds that no longer mean anything. Hints should disappear as soon as the selection is cleared, and from any character that no longer qualifies as a target. The percentages themselves must not change.

The hit hints are driven from Update, which passes currentChara to UpdateHit every frame. All the work in UpdateHit sits inside one check that chara is not null. When it is null, nothing happens at all, and the comment in Update admits as much: the hints keep their last state. That is the heart of the problem, because a hint is only true for the character who is aiming.

There is a second way to get a stale hint. With a character selected, the loop covers only alive, active characters. Inside it, a target gets a value and a visibility flag, and everyone else in the loop gets SetPVPHitInfo(false). A character that drops out of that search is in neither group, so nobody tells its gauge anything and its last hint stands. Both cases have one cause: the method knows whom it sees now, but not whom it hinted before.

The smallest remedy would be an else branch that runs the same search and hides everybody when chara is null. I do not like it for two reasons. It would repeat a full search every frame for as long as nothing is selected, and it would still miss anyone who has left the alive, active set, which is exactly the second case. Widening the search to every status is no better, since I would be guessing at what other tags exist and what state such characters' gauges are in.

So I make the method remember. Two lists of CharaBehavior hold the characters hinted by the current refresh and by the one before. At the start of UpdateHit the lists swap roles and the one about to be filled is cleared. Each target is added as its gauge is set. At the end, anyone in the previous list who is not in the current one has the hint hidden. Swapping two lists instead of creating a new one each time matters a little, because this runs every frame.

With that in place the null case needs no branch of its own. The loop is skipped, the current list stays empty, and every character from the previous list counts as lost. On the next refresh with null, both lists are effectively empty and the call costs almost nothing. The same path covers a selected character that Unity has destroyed, since the existing comparison with null should treat it as gone, provided CharaBehavior is a Unity component, as it probably is.

Take one enemy showing 65 while a player character is selected. The selection is then cleared. Under the present code UpdateHit receives null, skips its body, and the enemy goes on showing 65 until somebody else is selected. Under the new code the previous list holds that enemy, the current list is empty, and SetPVPHitInfo(false) is called on its gauge once. Nothing is written to the value itself, which is fine because a later selection sets the value before it sets visibility.

Now take two enemies, both hinted, where one of them leaves the alive, active set while the player character stays selected. Today the loop updates the remaining one and the other keeps its number. Afterwards the previous list has both and the current list has one, so the missing one is hidden on the very next refresh. If it comes back into the search later, the loop gives it a fresh value like any other target.

ChangeCharaUI also has a null branch, which clears the attack and mind buttons. PVPWaveManager reaches it by calling ChangeCharaUI with no arguments. Update would hide the hints on its next run anyway, but I would rather have the buttons and the hints go in the same call, so that branch calls UpdateHit(null) as well. The second pass from Update then finds nothing left to hide.

The remembered characters bring one new risk: they can be gone by the time I want to hide them. A wave change is the obvious moment, because the selection is cleared around the same time that enemies may be taken down. The hide step therefore checks both the character and its _statusGauge before touching them. A destroyed entry is simply passed over, and it falls out of the lists after the next swap.

The branch that handles a target is already long, mostly because of the switch that picks the skill's hit bonus from the button type. Now that this method also has bookkeeping to do, I want the loop to read as who gets a hint and what happens to those who do not. I move the bonus choice into its own method, GetSkillHitUpPercent, which returns a whole percentage to add.

That move must not alter any number. I keep every case with the same source value and the same truncating cast to int: the normal bonus for SKILL, the omega bonus for SKILL_OMEGA, omega or normal for COMBI_SKILL depending on CanExecSkillOmega, the combi bonus for COMBI_CROSS, and otherwise the current skill's bonus only while SkillAttacking is true. So the worked example in the comments still holds: a base of 65 with a SKILL button and a hitUpVal of 0.1 gives 75 before and after, and the clamp to 0..100 still follows.

The bonus does not depend on the target, so it would be tempting to work it out once before the loop. I leave the call inside the target branch. Today the skill data is read only when there is a target to show a number for, and keeping that timing means a moment with no targets does not start reading fields it never read before. The saving would be tiny anyway with the handful of characters on a battlefield.

Visibility for real targets still goes through inst.ShowHitInfo, so a player who has switched the hints off sees none. I add a target to the list whether or not the setting is on. Hiding a hint that is already hidden does no harm, and it spares the tracking from having to watch the setting. Three comments change as well: the one in Update becomes false, the header's account of what state is kept needs the hinted characters added, and UpdateHit gains a summary saying what null now means.

A test should pin down four things: after a refresh with a selected character and then one with null, the target's hint is hidden; a target that leaves the alive, active set loses its hint while the other target keeps its own; clearing the selection after a hinted character has been destroyed does not throw; and each button type yields the same percentage as it does now, with the 65 to 75 case as the simplest check.

@@ -5,8 +5,9 @@
  * manager, wave scroll and wave info panels. Most public methods forward to the view or one of
  * these helpers, and the mana methods pick the player or enemy gauge by character type. Character
  * selection events feed ChangeCharaUI, which stores the selected character so that Update can
- * refresh hit percentages every frame. A one-shot button-type override and a first-time captain
- * cut-in flag are the only other state kept between calls.
+ * refresh hit percentages every frame and hide the hints of characters that no longer get one. The
+ * characters hinted by the latest refreshes, a one-shot button-type override and a first-time
+ * captain cut-in flag are the only other state kept between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
 	/// for the hit display, null meaning nothing selected.
 	/// </summary>
 	CharaBehavior currentChara;
+
+	/// <summary>
+	/// Characters given a hit hint by the latest UpdateHit call.
+	/// </summary>
+	List<CharaBehavior> hitHintCharas = new List<CharaBehavior>();
+	/// <summary>
+	/// Characters given a hit hint by the UpdateHit call before that; the two lists swap roles on
+	/// every call so that no list is created per frame.
+	/// </summary>
+	List<CharaBehavior> prevHitHintCharas = new List<CharaBehavior>();
 
 	/// <summary>
 	/// Set on the first GetCaptainCatuinData call so the captain cut-in data is handed out at most
@@ -140,7 +151,7 @@
 
 	void Update()
 	{
-		// With no character selected UpdateHit does nothing, so hit hints keep their last state.
+		// With no character selected UpdateHit hides whatever hints are still up.
 		UpdateHit(currentChara);
 	}
 
@@ -602,6 +613,8 @@
 		//nullだったらクリア
 		if (current == null)
 		{
+			// The hit hints go together with the buttons instead of waiting for the next Update.
+			UpdateHit(null);
 			view.ClearAtkBtn();
 			view.ClearMindBtn();
 			return;
@@ -809,8 +822,18 @@
 		view.LoadGameAutoMode(isForceFullAuto);
 	}
 
+	/// <summary>
+	/// Shows hit hints on the targets of chara and hides those of every character that had one
+	/// after the previous call but is not a target now; null hides them all.
+	/// </summary>
 	public void UpdateHit(CharaBehavior chara)
 	{
+		// 前回ヒントを出したキャラを控えてから、今回分を集め直す
+		var recycled = prevHitHintCharas;
+		prevHitHintCharas = hitHintCharas;
+		hitHintCharas = recycled;
+		hitHintCharas.Clear();
+
 		if (chara != null)
         {
             // Runs for every alive, active character; those of the selected character's target
@@ -825,39 +848,7 @@
 					// avoid 0.2 give 85 - 20 = 65.
 					int val = hitVal - avoidVal;
 
-					// The skill's hit bonus is chosen from the button type the view shows; for a
-					// combi skill it is the omega bonus when omega can run, else the normal one,
-					// and with no skill button the current skill's bonus applies only while a
-					// skill attack is under way.
-					switch (view.AtkButtonType())
-					{
-						case PVPInterfaceView.AtkButtonInfo.ButtonType.SKILL:
-							val += (int)(chara._battleParamInfo.skill_normal.hitUpVal * 100);
-							break;
-						case PVPInterfaceView.AtkButtonInfo.ButtonType.SKILL_OMEGA:
-							val += (int)(chara._battleParamInfo.skill_omega.hitUpVal * 100);
-							break;
-						case PVPInterfaceView.AtkButtonInfo.ButtonType.COMBI_SKILL:
-							var skill_type = chara._charaParamInfo.CanExecSkillOmega;
-							if (skill_type)
-							{
-								val += (int)(chara._battleParamInfo.skill_omega.hitUpVal * 100);
-							}
-							else
-							{
-								val += (int)(chara._battleParamInfo.skill_normal.hitUpVal * 100);
-							}
-                            break;
-						case PVPInterfaceView.AtkButtonInfo.ButtonType.COMBI_CROSS:
-							val += (int)(chara._battleParamInfo.skill_combi.hitUpVal * 100);
-							break;
-						default:
-							if (chara.pvpCharaAction.SkillAttacking)
-							{
-								val += (int)(chara._battleParamInfo.skill.hitUpVal * 100);
-							}
-							break;
-					}
+					val += GetSkillHitUpPercent(chara);
 					// With a SKILL button and hitUpVal 0.1 the 65 above becomes 75; results are
 					// clamped to 0..100.
 					val = Mathf.Clamp(val, 0, 100);
@@ -877,6 +868,7 @@
 					t._statusGauge.SetPVPHintVal(val);
 					// Visibility follows the ShowHitInfo setting read through Inst.
 					t._statusGauge.SetPVPHitInfo(inst.ShowHitInfo);
+					hitHintCharas.Add(t);
 				}
 				else
 				{
@@ -884,6 +876,49 @@
 				}
 			});
 		}
+
+		HideLostHitHints();
+	}
+
+	//! 今回対象から外れたキャラのヒントを消す
+	void HideLostHitHints()
+	{
+		for (int i = 0; i < prevHitHintCharas.Count; i++)
+		{
+			var lost = prevHitHintCharas[i];
+			// The character or its gauge may have been destroyed since the hint was shown.
+			if (lost == null || lost._statusGauge == null) continue;
+
+			if (!hitHintCharas.Contains(lost))
+			{
+				lost._statusGauge.SetPVPHitInfo(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hit bonus in whole percent, chosen from the button type the view shows.
+	/// </summary>
+	int GetSkillHitUpPercent(CharaBehavior chara)
+	{
+		var battleParam = chara._battleParamInfo;
+		switch (view.AtkButtonType())
+		{
+			case PVPInterfaceView.AtkButtonInfo.ButtonType.SKILL:
+				return (int)(battleParam.skill_normal.hitUpVal * 100);
+			case PVPInterfaceView.AtkButtonInfo.ButtonType.SKILL_OMEGA:
+				return (int)(battleParam.skill_omega.hitUpVal * 100);
+			case PVPInterfaceView.AtkButtonInfo.ButtonType.COMBI_SKILL:
+				// The omega bonus when omega can run, else the normal one.
+				return chara._charaParamInfo.CanExecSkillOmega
+					? (int)(battleParam.skill_omega.hitUpVal * 100)
+					: (int)(battleParam.skill_normal.hitUpVal * 100);
+			case PVPInterfaceView.AtkButtonInfo.ButtonType.COMBI_CROSS:
+				return (int)(battleParam.skill_combi.hitUpVal * 100);
+			default:
+				// With no skill button the bonus applies only while a skill attack is under way.
+				return chara.pvpCharaAction.SkillAttacking ? (int)(battleParam.skill.hitUpVal * 100) : 0;
+		}
 	}
 
 	public void SetTimer(float val)
